When the screen adapter resizes fonts, it rebuilds each font from its name, size and style only. A font set in pixels, or in another non-point unit, comes back in points at the new number, so it ends up the wrong size. Any non-default character set or vertical setting is dropped. On small screens, shrinking can floor a size to nothing, and there is no way to keep text readable. Scaled fonts should keep everything but their size. Callers should be able to set a smallest point size that shrinking never goes below.

AdaptToScreen works in three steps. It records every control's font size in m_FontSet, calls container.Scale with the width and height ratios, and then walks the tree with AdaptFontSize. For each control whose font size still equals the recorded value, AdaptFontSize takes the smaller ratio. It builds a replacement with new Font(containerFont.Name, floor(floor(size) * min), containerFont.Style). The size handling is deliberate and documented in the comment: 8.25pt at 1.25 gives floor(8 × 1.25) = 10pt. I keep that rule. The weakness is in how the replacement font is built.

The three-argument constructor always means points. Font.Size, however, is expressed in the font's own Unit. Take a label with a 12-pixel font and a ratio of 1.25. Today's code reads Size 12, computes floor(12 × 1.25) = 15 and creates a 15-point font. At 96 dpi that is about 20 pixels, not the 15 pixels the ratio asks for. Fonts in world, inch or millimetre units are misread the same way. The constructor also resets GdiCharSet to the default and GdiVerticalFont to false. A control whose font was set up for a particular legacy character set therefore loses it as a side effect of scaling. It rebuilds from the name string as well, not from the FontFamily the font already resolved to.

The second weakness shows when the screen is smaller than the base size. With a 1024x768 base on a 640x480 screen, both ratios are 0.625. An 8.25pt font gives floor(8 × 0.625) = 5pt, which is fine. A 1pt font gives floor(1 × 0.625) = 0. The Font constructor rejects an em size of 0 with an ArgumentException, and the catch block then assigns OldFont, a fresh copy built from the same name. The result is that the control gets an explicitly set copy of the font it already had. If that font was inherited from the parent, it is now pinned and no longer follows the parent. OldFont is also built on every resize, even when nothing fails, and is simply thrown away. Beyond the zero case, a caller cannot say "shrink, but never below 6pt", so small-screen layouts can end up with text nobody can read.

My plan is to move the font construction into two small private helpers. ScaleFontSize computes the new size in the font's own unit. It applies the same double floor as today and then raises the result to a minimum. BuildScaledFont creates the replacement with the constructor that takes FontFamily, size, Style, Unit, GdiCharSet and GdiVerticalFont, so that only the size differs from the original. It returns null when the computed size equals the current size, and in that case AdaptFontSize assigns nothing. The try block now only guards construction and catches ArgumentException, which is what the Font constructor throws for a family that cannot produce the size or style. When that happens the control keeps its font untouched instead of receiving a copy. Assigning a valid font to Control.Font does not need the blanket catch.

The minimum is a new public static property, MinimumFontSize, expressed in points because callers think in points. It defaults to 1. At that value, every case that works today keeps its current size, and only the cases that would hit zero behave differently. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException, because any of those would make the clamp meaningless or let a zero size through again. The backing field sits next to m_FontSet with a doc comment, in the file's static private style.

The minimum has to be converted into the font's own unit before it is compared with a size in that unit. The ratio Size / SizeInPoints does exactly that. It is 1 for point fonts, and for pixel fonts it reflects the screen resolution GDI+ uses. SizeInPoints is positive whenever Size is, so the division is safe for any font the control can hold.

There is one edge to settle. Should a font that was already smaller than the minimum be grown up to it? I decide no. The clamp is min(minimum-in-unit, original size), so scaling never enlarges a font past its own starting size just because of the floor. A 0.75pt font at any ratio below 1 stays 0.75pt. With the null return, it is not even reassigned, so it stays ambient if it was. The property's comment says this, so callers are not surprised.

Here are two concrete runs under the new code. On the 640x480 screen with the 1024x768 base, the 8.25pt form font still becomes 5pt at the default minimum. With MinimumFontSize set to 6, it becomes 6pt instead, where today it would be 5. The 12-pixel label at ratio 1.25 becomes a 15-pixel font, where today it becomes 15 points. The 1pt font at 0.625 computes 0, is raised to min(1, 1) = 1, matches its current size, and is left alone.

There is also a block at the top of AdaptFontSize to deal with. It copies Bounds and ClientRectangle, computes border differences, and under an anchor and dock test multiplies X, Y, width and height by mx and my. It never writes any of it back to the control. container.Scale has already done the real work on bounds, so this block has no effect. Its presence suggests the routine moves controls a second time, which it does not. Since I am reworking this routine to do font work only, I drop the block. The behaviour is identical, and AdaptFontSize then starts directly with reading container.Font.

Several things stay as they are. These are the recorded-size comparison that decides whether a control is resized, the recursion rule that children are visited only when the parent had a recorded entry, BuildBaseFonts, and the ratio and aspect logic in AdaptToScreen. The table still exists only during AdaptToScreen, so the helpers are only reached through it. The header comment gets one sentence saying that resized fonts keep their family, unit, character set and vertical flag and never drop below MinimumFontSize.

One behaviour change is visible to callers beyond the unit fix. When the computed size equals the current size, the control is no longer handed a new font object. This happens with keepAspect when one axis matches, for example a 1280x768 screen over the 1024x768 base, where the smaller ratio is 1 and an 8pt font stays 8. Today that font gets reassigned and pinned. Afterwards it stays inherited from its parent. I think that is the right outcome, because nothing about it changed.

The existing use of the class sets BaseSize to half of the primary screen and calls AdaptToScreen(form, true), giving a ratio of 2 on both axes for even screen sizes. The form's default 8.25pt point font becomes floor(8 × 2) = 16pt, exactly as today. The unit is points in both cases, and the minimum does not come into play. That call therefore sees the same result.

A test should pin down the unit fix: a label with a 12-pixel font, scaled by 1.25, must end up with Unit Pixel and Size 15. A second case should set MinimumFontSize to 6 with a base twice the screen size, and check that an 8.25pt font lands at 6, not 4. A third should give a control a 1pt font at a ratio below 1 and check that it keeps both its size and its original font instance. Setting MinimumFontSize to 0 or to float.NaN should throw ArgumentOutOfRangeException. Tests that change MinimumFontSize must restore it afterwards, because it is static.

GdiCharSet needs a short note. The default form font may report a character set other than the value the name-based constructor picks. Keeping the original value changes nothing visible for Latin text, and it is what the font actually asked for. The FontFamily constructor can still throw for a style the family lacks. That case is covered by the ArgumentException catch, which leaves the control as it was.

@@ -2,8 +2,9 @@
  * Scales a Windows Forms control tree from a base design resolution (1024x768 unless changed) to
  * the primary screen's resolution. AdaptToScreen records every control's font size, calls the
  * framework's Scale with the width and height ratios, then walks the tree again to shrink or grow
- * fonts by the smaller ratio. The font table exists only while AdaptToScreen runs, so the private
- * helpers work only when called from it.
+ * fonts by the smaller ratio. Resized fonts keep their family, unit, character set and vertical
+ * flag, and shrinking never takes them below MinimumFontSize points. The font table exists only
+ * while AdaptToScreen runs, so the private helpers work only when called from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// see which fonts Scale left unchanged.
         /// </summary>
         static private Dictionary<Control, float> m_FontSet;
+        /// <summary>
+        /// Smallest size, in points, that AdaptFontSize lets a font shrink to.
+        /// </summary>
+        static private float m_MinimumFontSize = 1.0f;
 
         static public Point BaseSize
         {
@@ -31,6 +36,23 @@
             {
                 _baseSize.Width = value.X;
                 _baseSize.Height = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Smallest size, in points, a font may reach when AdaptToScreen shrinks it. Fonts that
+        /// were already smaller than this before scaling are not grown to it.
+        /// </summary>
+        static public float MinimumFontSize
+        {
+            get { return m_MinimumFontSize; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumFontSize must be a positive, finite number of points.");
+                }
+                m_MinimumFontSize = value;
             }
         }
 
@@ -72,27 +94,7 @@
             // changed.
             if (m_FontSet != null)
             {
-                Rectangle bounds = container.Bounds;
-                Rectangle client = container.ClientRectangle;
-
-                int w = 0;
-                int h = 0;
-                int diffw = bounds.Width - client.Width;
-                int diffh = bounds.Height - client.Height;
-
-                if ((((int)container.Anchor) & (int)AnchorStyles.Right) > 0 ||
-                    (((int)container.Anchor) & (int)AnchorStyles.Bottom) > 0 ||
-                    container.Dock == DockStyle.Fill) { }
-                else
-                {
-                    bounds.X = (int)(bounds.X * mx);
-                    bounds.Y = (int)(bounds.Y * my);
-                    w = (int)((bounds.Width - diffw) * mx);
-                    h = (int)((bounds.Height - diffh) * my);
-                    bounds.Width = w + diffw;
-                    bounds.Height = h + diffh;
-                }
-
+                // Bounds were already scaled by container.Scale; only fonts are handled here.
                 Font containerFont = container.Font;
 
                 if (containerFont != null && m_FontSet.ContainsKey(container))
@@ -102,19 +104,24 @@
                     if (m_FontSet[container] == containerFont.Size)
                     {
                         double min = (double)Math.Min(mx, my);
-                        Font OldFont = new Font(containerFont.Name, containerFont.Size, containerFont.Style);
+                        Font scaledFont;
 
                         try
                         {
-                            // Size is floored, multiplied, floored again: 8.25pt at 1.25 gives
-                            // floor(8 × 1.25) = 10pt.
-                            container.Font = new Font(containerFont.Name, (float)(Math.Floor(Math.Floor((double)containerFont.Size) * min)), containerFont.Style);
+                            scaledFont = BuildScaledFont(containerFont, min);
                         }
-                        catch
+                        catch (ArgumentException)
                         {
-                            // If building or assigning the new font throws, a copy of the previous
-                            // font is put back.
-                            container.Font = OldFont;
+                            // The family cannot produce this size or style; the control keeps
+                            // the font it has.
+                            scaledFont = null;
+                        }
+
+                        // Null also means the size would not change, so an inherited font stays
+                        // inherited.
+                        if (scaledFont != null)
+                        {
+                            container.Font = scaledFont;
                         }
                     }
 
@@ -125,6 +132,49 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the font resized by the factor, or null when the size would not
+        /// change. Family, style, unit, character set and vertical flag are kept from the original.
+        /// </summary>
+        static private Font BuildScaledFont(Font font, double factor)
+        {
+            float size = ScaleFontSize(font, factor);
+
+            if (size == font.Size)
+            {
+                return null;
+            }
+
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+
+        /// <summary>
+        /// New size in the font's own unit. Size is floored, multiplied, floored again: 8.25pt at
+        /// 1.25 gives floor(8 × 1.25) = 10pt. The result is then raised to MinimumFontSize, or to
+        /// the font's own size when that is already smaller.
+        /// </summary>
+        static private float ScaleFontSize(Font font, double factor)
+        {
+            float size = (float)Math.Floor(Math.Floor((double)font.Size) * factor);
+
+            // MinimumFontSize is in points; convert it to the unit Font.Size is expressed in.
+            float lowest = m_MinimumFontSize * font.Size / font.SizeInPoints;
+
+            if (font.Size < lowest)
+            {
+                lowest = font.Size;
+            }
+
+            if (size < lowest)
+            {
+                size = lowest;
+            }
+
+            return size;
         }
 
 
